A positioning group value can be built for a command that does not have the chosen group, and this only shows as a NullReferenceException when the value is used. Let code holding such a value find out beforehand, without changing what reads and writes do today.

The constructor accepts any BaseCommand together with any PositionGroupType. It casts the command with `as` to AbaCommand and InjectAndEluteCommand and keeps whatever comes out, so a command of another type leaves null behind. The comment beside the casts says what follows: a group type that needs the missing command type throws NullReferenceException on use. Command, Group and both cast results are private, so a holder of the value has nothing to ask before it reads or writes.

I want a public question on the value itself, RequiresOtherCommandType, because the chosen group and the cast results already sit here. Throwing from the constructor would be stricter, but construction with a mismatched pair succeeds today. PositioningSettingsModel builds the value from a command and a type and chains WithListener straight onto it, so a new exception there could break a path that probably never touches the group. Changing the exception on use would also alter what callers get, so I leave that alone and only mention the new method in the constructor comment.

Take a plain BaseCommand that is neither special type, with PositionGroupType.WashSolution. At present it constructs quietly and gives no hint until use; with the method, InjectAndEluteCommand is null and the answer is true. With PositionGroupType.General on the same command the answer is false, since that group asks for no special type. An AbaCommand with FlankingSolution also gives false.

An enum value that the class does not know is the awkward case. No other command type would help there, so the method answers false, and its summary says that this is no promise that the group is known. A group type added later that lives on a special command needs a case here too. Tests should pin both flanking types and all four InjectAndEluteCommand types against a matching and a non-matching command, plus one general type. WithListener probably returns a wrapper, so a caller that wants the answer has to ask before wrapping.

@@ -25,7 +25,8 @@
 			Group = group;
 			// These casts give null when the command is of another type, so using a group type
 			// that needs that command type then throws NullReferenceException instead of the
-			// default case's InvalidOperationException.
+			// default case's InvalidOperationException. RequiresOtherCommandType tells this
+			// beforehand.
 			AbaCommand = command as AbaCommand;
 			InjectAndEluteCommand = command as InjectAndEluteCommand;
 		}
@@ -34,6 +35,29 @@
 		private AbaCommand AbaCommand { get; }
 		private InjectAndEluteCommand InjectAndEluteCommand { get; }
 		private PositionGroupType Group { get; }
+
+		/// <summary>
+		/// Tells whether the group exists only on a command type that the command is not. False
+		/// does not mean that the group type is known: no command type has an unknown one.
+		/// </summary>
+		public bool RequiresOtherCommandType()
+		{
+			switch (Group)
+			{
+				case PositionGroupType.FlankingSolution:
+				case PositionGroupType.FlankingSolutionPredip:
+					return AbaCommand == null;
+
+				case PositionGroupType.ElutionSolution:
+				case PositionGroupType.DepositionSolution:
+				case PositionGroupType.ReturnPosition:
+				case PositionGroupType.WashSolution:
+					return InjectAndEluteCommand == null;
+
+				default:
+					return false;
+			}
+		}
 
         public PositioningGroup GetValue()
         {
